The validation rules in BiometricDevice are hard to maintain. The 255-character limit and the two validation message keys are typed out again wherever they apply, and the foreign keys name their navigations in plain strings. A slip in one copy would compile unnoticed. The class also carries code that does nothing useful, and section markers that misdescribe its contents.

State each shared rule once and drop the redundant code and markers. Validation results, messages, serialized output, the database mapping and property order must stay as they are, and callers must still be able to create a device without arguments.

The class is almost entirely declarations, so its maintenance cost sits in the attributes. The length 255 appears in the StringLength attribute on Name and again in the one on Description. The key "AttributeStringLength" appears in the same two places, and "AttributeRequired" appears three times: on Name, on PartitionId and on BiometricIntegratorId. Nothing ties these copies together, and the comments on Name and Description repeat the number 255 as well.

The message keys are the riskier part. A validation attribute with ErrorMessageResourceType finds its message by looking up a property of that name at run time. If one copy of "AttributeRequired" is mistyped, the class still compiles, and the failure only appears when that particular property fails validation and its message has to be formatted. Somebody testing an empty Name would learn nothing about a typo on BiometricIntegratorId.

Attribute arguments must be compile-time constants, so private const members are the natural fit. I declare MaxTextLength, StringLengthMessage and RequiredMessage at the top of the class and use them in the five attributes. The compiler substitutes the same values, so the attribute metadata holds 255, "AttributeStringLength" and "AttributeRequired" exactly as before. typeof(Validation) still has to be written in each attribute, because a Type cannot be a const.

I did consider deriving small attribute classes from RequiredAttribute and StringLengthAttribute that set the resource type and key themselves, which would remove the repeated typeof too. I decide against it because frameworks do not always treat a derived validation attribute like its base. ASP.NET Core, for example, picks its client-side validation adapters by exact attribute type, so a derived class could quietly lose client-side rules. Keeping the standard attributes avoids that question altogether.

I also considered nameof(Validation.AttributeRequired) for the keys, which would let the compiler check them. That depends on how the resource class exposes its members, and I would have to check that first. With one constant per key, such a step becomes a one-line change later, so I keep the literal strings for now and say in the comments that they must match the resource entries.

The foreign keys are different, because their targets are declared in this class. ForeignKey("Partition") becomes ForeignKey(nameof(Partition)), and ForeignKey("BiometricIntegrator") becomes ForeignKey(nameof(BiometricIntegrator)). Each property has the same name as its type, but nameof yields the simple name either way, so the attribute receives the same string. If a navigation is renamed, the argument now either follows the rename or stops compiling.

Deleted is a smaller case of the same excess. The property spends seven lines on returning DeletedOn.HasValue ? true : false, where the condition is already the bool it wants. An expression body returning DeletedOn.HasValue gives the same answers. With DeletedOn null, the present getter returns false and so does the new one. With DeletedOn set to 1 March 2024, both return true. The property stays read-only and keeps NotMapped, so it remains outside the database mapping.

The public constructor takes no parameters and has an empty body. It is the only constructor, so C# supplies an equivalent public one when it is gone. One caller creates the object with an initialiser and adds it to db.BiometricDevices, and that expression compiles against the implicit constructor just the same. Any nullable warnings about unset non-nullable strings would now be reported at the properties instead of at the constructor. The header comment says that the constructor sets nothing, so it has to be reworded to describe a class that declares none.

The region markers mislead rather than help. The one labelled IActor Properties stays open until after the Partition navigation, although IBelongToAPartition is a separate interface on the class declaration. The next label names IIntegratorBiometricDevice, which that declaration does not list. A third region exists only to hold the empty constructor. I remove all three instead of inventing better labels, because labels of this kind drift again as soon as somebody adds a property.

Regrouping the properties under accurate headings is tempting, but I leave every property where it is. A JSON serializer may write members in declaration order, and EF Core may use that order for columns when it creates a table. Moving a property could therefore show up outside this class, which is wrong for a cleanup. I leave the types alone for a similar reason: Description is described as optional yet declared as a plain string, and changing its nullability could alter binding or the column.

Three inputs show that validation does not move. For the Name "Gate 1", which has 6 characters and no angle brackets, StringLength(255, MinimumLength = 1) passes today, and StringLength(MaxTextLength, MinimumLength = 1) passes with the same limits. For a Name of 256 letters, both versions fail and both take their text from the "AttributeStringLength" entry of Validation. A null Description passes under both, since StringLength ignores null. I leave the minimum of 1 as a literal, because only Name uses it.

The comments need care so that the number does not survive in prose. The summaries on Name and Description will refer to MaxTextLength instead of 255, which leaves the constant as the only place that states the limit. Its own comment also warns that EF Core can read StringLength as the column length. Someone who raises the limit later should therefore expect to need a migration, and not treat it as a validation tweak. I also put the attribute arguments on separate lines, so that the difference between the two StringLength uses, the minimum on Name, is easy to see.

A test should pin the outcome and not the constants. Running Validator.TryValidateObject with all properties validated should accept names of 1 and 255 letters and reject an empty one and one of 256 letters, and it should accept a null Description but reject one of 256 letters. Reflection can confirm that the ForeignKey names are still "Partition" and "BiometricIntegrator". A last check should cover Deleted with DeletedOn null and set. All of these ought to pass both before and after the change, which is what I want from a refactor.

@@ -3,8 +3,10 @@
  * update times, device and source identifiers, and synchronisation state. It belongs to a
  * partition and to the biometric integrator that supplies it, and both keys are required. Deletion
  * is soft: Deleted is read from DeletedOn and is never stored. The only logic is that derived flag
- * and the attribute checks on Name and Description. The constructor sets nothing, so every field
- * starts at its type default until binding, EF Core or the caller fills it.
+ * and the attribute checks on Name, Description and the two required keys; the length limit and
+ * message keys that those checks share are constants at the top of the class. No constructor is
+ * declared and no property has an initialiser, so every field starts at its type default until
+ * binding, EF Core or the caller fills it.
  */
 #nullable enable
 
@@ -24,28 +26,53 @@
     [DataContract]
     public class BiometricDevice : IBiometricDevice, IBelongToAPartition, IActor, ISoftDeletable
     {
-        #region IActor Properties
+        /// <summary>
+        /// Longest Name or Description that passes validation, in characters. EF Core can also read
+        /// it from StringLength as the column length, so a new value may need a migration.
+        /// </summary>
+        private const int MaxTextLength = 255;
+
+        /// <summary>
+        /// Key of the Validation message for a text that is too short or too long. It must match the
+        /// resource entry, because the attribute looks the message up by name at run time.
+        /// </summary>
+        private const string StringLengthMessage = "AttributeStringLength";
+
+        /// <summary>
+        /// Key of the Validation message for a missing value. It must match the resource entry in
+        /// the same way.
+        /// </summary>
+        private const string RequiredMessage = "AttributeRequired";
 
         [DataMember]
         [Key]
         public int Id { get; set; }
 
         /// <summary>
-        /// Name must be 1–255 characters and may not contain angle brackets, so "Gate&lt;1&gt;"
-        /// fails and "Gate 1" passes.
+        /// Name must have 1 to MaxTextLength characters and may not contain angle brackets, so
+        /// "Gate&lt;1&gt;" fails and "Gate 1" passes.
         /// </summary>
         [DataMember]
-        [StringLength(255, MinimumLength = 1, ErrorMessageResourceName = "AttributeStringLength", ErrorMessageResourceType = typeof(Validation))]
+        [StringLength(
+            MaxTextLength,
+            MinimumLength = 1,
+            ErrorMessageResourceName = StringLengthMessage,
+            ErrorMessageResourceType = typeof(Validation))]
         [MayNotContainValidator('<', '>')]
         [SupportsModelBinding]
-        [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
+        [Required(
+            ErrorMessageResourceName = RequiredMessage,
+            ErrorMessageResourceType = typeof(Validation))]
         public string Name { get; set; }
 
         /// <summary>
-        /// Up to 255 characters and optional, since a null value passes StringLength.
+        /// Up to MaxTextLength characters and optional, since a null value passes StringLength.
         /// </summary>
         [DataMember]
-        [StringLength(255, ErrorMessageResourceName = "AttributeStringLength", ErrorMessageResourceType = typeof(Validation))]
+        [StringLength(
+            MaxTextLength,
+            ErrorMessageResourceName = StringLengthMessage,
+            ErrorMessageResourceType = typeof(Validation))]
         [SupportsModelBinding]
         public string Description { get; set; }
 
@@ -81,13 +108,7 @@
         /// has to be recomputed from DeletedOn.
         /// </summary>
         [NotMapped]
-        public bool Deleted
-        {
-            get
-            {
-                return DeletedOn.HasValue ? true : false;
-            }
-        }
+        public bool Deleted => DeletedOn.HasValue;
 
         [DataMember]
         public BiometricDeviceType BiometricDeviceType { get; set; }
@@ -110,8 +131,10 @@
         [DataMember]
         public DateTime? LastSynced { get; set; }
 
-        [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
-        [ForeignKey("Partition")]
+        [Required(
+            ErrorMessageResourceName = RequiredMessage,
+            ErrorMessageResourceType = typeof(Validation))]
+        [ForeignKey(nameof(Partition))]
         [DataMember]
         public int PartitionId { get; set; }
         /// <summary>
@@ -120,27 +143,17 @@
         [IgnoreDataMember]
         public virtual Partition Partition { get; set; }
         
-        #endregion
-
-        #region IIntegratorBiometricDevice Properties
-
         /// <summary>
         /// Required key of the supplying integrator; its navigation below is likewise excluded from
         /// data-contract output.
         /// </summary>
-        [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
+        [Required(
+            ErrorMessageResourceName = RequiredMessage,
+            ErrorMessageResourceType = typeof(Validation))]
         [DataMember]
-        [ForeignKey("BiometricIntegrator")]
+        [ForeignKey(nameof(BiometricIntegrator))]
         public int BiometricIntegratorId { get; set; }
         [IgnoreDataMember]
         public virtual BiometricIntegrator BiometricIntegrator { get; set; }
-
-        #endregion
-
-        #region Constructors
-
-        public BiometricDevice() { }
-
-        #endregion
     }
 }
